Answering a message or confirm dialog while it is still animating in breaks it: the caller gets a null reference exception and the overlay stays up. If a newer dialog takes over during that moment, the older caller receives the newer dialog's answer. Every dialog should return its own result however early it is settled, and an older dialog must not animate away the card of a newer one.

ShowAsync stores a fresh completion source in _messageCompletion, makes the layer visible, and then awaits two animations of 140 and 180 before it reads the field again to await its Task. The dialog can be answered from the moment the field is set, so roughly the first 320 ms are a window in which the field can change underneath the method. The field's own comment says that it is cleared before an answer is resolved, so an early answer leaves nothing there to await.

Take a confirm where Enter arrives 50 ms in. The source is resolved with true and the field becomes null. The method finishes both animations, focuses OK and evaluates _messageCompletion.Task on null. The caller gets a NullReferenceException instead of true, and the lines that collapse MessageLayer and update the scrim never run, so the card stays on screen. Now take dialog A replaced by B at 50 ms. When A reaches the await, the field holds B's source, so answering B with OK hands true to A's caller as well, although nobody accepted A.

The core of the fix is that each call keeps its own source in a local and awaits that. Enter at 50 ms then gives true and the normal closing path, and A gets whatever A itself was settled with, which for a replaced dialog is probably false. I considered ignoring answers until the opening animations end, but that would swallow legitimate key presses and still leave replacement broken.

The local alone is not enough, because both calls share MessageCard. A replaced A would still run its scale-in on B's card, find its own task already complete, and go straight into the scale-out, which can land after B has finished appearing. So the scale-in and the focus run only while the field still holds this call's source, and the scale-out runs only when the field is null. The check after the scale-out has to stay, since another dialog can open during those 120 ms. A dialog answered during the fade now skips the scale-in and closes directly. How the scale-out looks from a card that has not scaled in depends on the animation helper, so that is worth checking by eye.

The shell window exposes the host through its Dialogs property, so unrelated code can open dialogs close together, and no signature changes for it. A dialog answered after it has fully opened follows the same sequence as today. Tests should pin down an answer given during the fade and one given during the scale-in, each returning its own value with the layer collapsed afterwards. They should also replace A with B before A has opened, then check that B's card stays up and that accepting B does not yield true for A. I also want the field's comment to say that it may belong to a newer dialog after an await, because that is the trap here.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Non-null only while a message dialog waits for an answer; CompleteMessage clears it
-        /// before resolving, so the first answer wins and later ones do nothing.
+        /// before resolving, so the first answer wins and later ones do nothing. After any await it
+        /// may be null or belong to a newer dialog, so ShowAsync keeps its own source in a local.
         /// </summary>
         TaskCompletionSource<bool> _messageCompletion;
         bool _progressVisible;
@@ -66,19 +67,31 @@
 
             // Set before Root is shown, so a progress card closing during this fade-in sees a
             // dialog open and leaves the scrim up.
-            _messageCompletion = new TaskCompletionSource<bool>();
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            _messageCompletion = completion;
             Root.Visibility = Visibility.Visible;
             MessageLayer.Visibility = Visibility.Visible;
             await Animate.FadeToAsync(Scrim, 1, 140);
-            await Animate.ScaleInAsync(MessageCard, 180);
-            // Focus goes to OK so the card can be answered from the keyboard straight away.
-            OkButton.Focus();
-
-            bool result = await _messageCompletion.Task;
-
-            await Animate.ScaleOutAsync(MessageCard, 120);
-            // A dialog opened meanwhile shows on the same layer, so it stays up.
-            if (_messageCompletion == null) MessageLayer.Visibility = Visibility.Collapsed;
+
+            // The dialog can be answered or replaced while it is still opening. The rest of the
+            // opening is then skipped, because the card may already belong to a newer dialog.
+            if (_messageCompletion == completion)
+            {
+                await Animate.ScaleInAsync(MessageCard, 180);
+                // Focus goes to OK so the card can be answered from the keyboard straight away.
+                if (_messageCompletion == completion) OkButton.Focus();
+            }
+
+            bool result = await completion.Task;
+
+            // A newer dialog shows on the same card, so the card is only animated out when there
+            // is none.
+            if (_messageCompletion == null)
+            {
+                await Animate.ScaleOutAsync(MessageCard, 120);
+                // A dialog opened meanwhile shows on the same layer, so it stays up.
+                if (_messageCompletion == null) MessageLayer.Visibility = Visibility.Collapsed;
+            }
             await UpdateScrimAsync();
             return result;
         }
